When several analytics back ends are configured, one that throws spoils things for the rest. If it throws on an event, the back ends after it never receive that event, and the exception surfaces in the screen or feature that sent it. The same happens when flushing, and at startup the back ends after it are never initialized at all.

Each back end should get its initialization, events and flush requests regardless of failures in the others. Failures should be reported in the Unity log rather than reach the caller. A back end that fails to initialize should receive nothing afterwards.

The manager exists to fan one call out to several independent back ends, yet its three loops tie them together. Initialize, SendEvent and ForceSendAllEvents each call straight into the implementation inside a foreach with nothing around the call. The first exception therefore ends the loop, and which back ends miss out depends only on their position in the list. That is the wrong kind of dependency: a fault in one vendor's integration should cost that vendor's data and nothing else.

Take three back ends A, B and C in that order, and a call to SendEvent with "monetization_type_opened" and a dictionary, which is what the popup base class sends. If B throws, A has the event, C never gets it, and the exception travels up into the popup code that only wanted to record that it opened. With the new loop body, A receives the event, B's exception is logged, C receives the event, and SendEvent returns normally. The choice between the name-only overload and the one taking a dictionary stays as it is, so healthy back ends see exactly the same calls in the same order.

Initialization is worse, because the damage lasts. The list is already filled when the loop starts, so if B throws from Initialize, C stays in the list without ever having been initialized, and the exception leaves the manager's own Initialize. Later events would then go to C in a state it was never meant to be used in. With the change, A and C are both initialized and B is left out. The flush has the same shape: the header says losing focus asks every back end to flush, but a throw from B's ForceSendAll means C is never asked, and on a mobile device that may be the last chance to get its pending events out.

What to do with a back end whose Initialize throws needs a decision. Keeping it would mean calling SendEvent on something half set up, probably producing another logged exception for every event in the session. I prefer to drop it: I collect the ones that succeed and make that the current list. The cost is that a back end which throws late in its setup, but might still have limped along, gets nothing until Initialize runs again. That is a visible change in behaviour, so the task states it outright. A back end that throws on a single event or flush is a different matter. It stays in the list, because one bad payload says little about the next one.

I assign the filtered list only after the loop, rather than removing entries while walking it. Removing from a list inside a foreach over it would itself throw, and an implementation that happens to call back into the manager during its own setup still sees the full list, as it does today. If every back end fails, the result is an empty list rather than null, so sending and flushing simply do nothing.

The guard could be a try block repeated in each loop, but three copies would drift apart. One private helper that takes the implementation and the call to make, and returns whether it went through, covers all three, and only Initialize needs the result. Wrapping a whole loop in a single try would hide the exception from the caller but still starve the back ends after the faulty one, so the guard has to sit around each individual call.

Swallowing the exception silently would make a broken integration very hard to notice. Debug.LogException keeps the type and stack trace and shows up as an error in the console, and passing the manager as context lets the editor point at the object whose settings are involved. Callers that relied on catching a back end's exception would lose it, but analytics calls are rarely wrapped that way, and the popup and rating code probably gain from not being interrupted.

A test should use fake implementations with a throwing one in the middle. It should check that the last one is initialized, receives the event with its name and dictionary, and is flushed, and that no exception escapes. It should also check that a fake which throws from Initialize gets neither events nor flushes afterwards, while one that throws on a single event still receives the next.

@@ -4,6 +4,8 @@
  * ForceSendAllEvents, because it builds the implementation list and initializes each entry.
  * SendEvent can narrow delivery by type flags, and losing application focus asks every back end to
  * flush its pending events.
+ * Back ends are isolated from each other: an exception from one is logged and the others still get
+ * the call. A back end that fails to initialize is left out until Initialize runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,17 @@
             _currentImplementations.Add(_editorSettings.Implementation);
 
 
+        // Only back ends that initialize cleanly are kept, so events never reach one that is half
+        // set up.
+        List<IAnalyticsImplementation> initializedImplementations = new List<IAnalyticsImplementation>();
+
         foreach (IAnalyticsImplementation implementation in _currentImplementations)
         {
-            implementation.Initialize();
+            if (TryCallImplementation(implementation, i => i.Initialize()))
+                initializedImplementations.Add(implementation);
         }
+
+        _currentImplementations = initializedImplementations;
     }
 
     public void SendEvent(string eventName, Dictionary<string, object> dictionary = null,
@@ -54,11 +63,14 @@
 
         foreach (IAnalyticsImplementation implementation in implementationsToSend)
         {
-            // A null dictionary selects the name-only overload.
-            if (dictionary == null)
-                implementation.SendEvent(eventName);
-            else
-                implementation.SendEvent(eventName, dictionary);
+            TryCallImplementation(implementation, i =>
+            {
+                // A null dictionary selects the name-only overload.
+                if (dictionary == null)
+                    i.SendEvent(eventName);
+                else
+                    i.SendEvent(eventName, dictionary);
+            });
         }
     }
 
@@ -66,7 +78,23 @@
     {
         foreach (IAnalyticsImplementation implementation in _currentImplementations)
         {
-            implementation.ForceSendAll();
+            TryCallImplementation(implementation, i => i.ForceSendAll());
+        }
+    }
+
+    // Makes one call on one back end. An exception is logged here instead of ending the caller's loop,
+    // so the remaining back ends still get their turn. Returns false when the call threw.
+    bool TryCallImplementation(IAnalyticsImplementation implementation, Action<IAnalyticsImplementation> call)
+    {
+        try
+        {
+            call(implementation);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception, this);
+            return false;
         }
     }
 
